The log does not let anyone follow a content request through ContentViewModel. It prints the scan path but not the folder, content type or device type that decide which request is made. It never says what the request returned, and the data-ready line omits the event code. Swallowed exceptions leave only their message, one of them under the wrong method name, and folder thumbnail cancellations are logged as requests. Make each content request traceable from start to outcome, with full exception details and correct method names, so an empty screen can be diagnosed from the log. Behaviour towards callers must stay the same.

ChangeContent is where one of three requests is picked, and the choice rests on four things: the first-visit flag, the scan path, the folder id and the launch device type. Of these the log shows only the scan path. The chosen method does write its own name on entry, so the branch can be seen, but not why it was taken. When the wrong kind of list turns up on a device, that reason is the first thing I want to know.

The outcome is lost as well. All three request methods return a bool, and ChangeContent drops it, as the comment on requestFirstStepthDataOfPtp admits. If the collection simply returns false, nothing records that. Probably no data-ready report follows such a refusal, so the log just goes quiet, and that silence looks the same as a slow request.

Exceptions are swallowed in the same three methods, and what remains is e.Message. For a null reference or an index error the message alone says almost nothing about where it happened. The first-step method is worse, because it writes "ChangeContent error: " with no class tag, so a search for the method that failed does not find it. The catch blocks have to stay as they are in effect, since letting exceptions out would change what whoever assigns RequestListOption experiences. The only thing I can improve is what they write.

The lines also need something that ties them together. The view side assigns RequestListOption whenever it wants a new list, so requests can follow each other closely, and neither the scan path nor the thread id tells two of them apart. I give every pass through ChangeContent a running number and print it on each line that belongs to it. Passing that number as a parameter to the private request methods is better than having them read the field again, because the field may already have moved on if another request starts meanwhile.

For the counter I use Interlocked.Increment on a volatile int. ChangeContent already logs its thread id, which suggests that threads matter here, and the readiness callback probably arrives on a different one at times. System.Threading is imported already. The interlocked increment gives every pass its own number, and the volatile field lets dataReady see the recent value without a lock.

dataReady needs some care in its wording. It receives only an event code, so it cannot know which request the data belongs to. Printing the number as if it were the owner would mislead whenever a late answer arrives after a newer request. The line therefore says "latest request #", and a comment spells out the limit. Truly matching answers to requests would mean carrying an identifier through the collection, which goes well beyond diagnostics. The event that goes out through EventMediator keeps its name and its argument.

Take a first visit with scan path "ptp", folder "/" and device type 5. Today ChangeContent writes its bare name, then "ScanPath:ptp", then the thread id, and the first-step method writes its name and thread id. With the new lines, the first request reads "ChangeContent #1 ScanPath:ptp FolderId:/" followed by the content type, "DeviceType:5" and "firstEnterPtp:True", and after the call comes "ChangeContent #1 returned:True" or "returned:False". The same visit repeated shows "firstEnterPtp:False" with device type 5, which explains at once why requestSmartViewData runs this time.

Now suppose the collection throws an InvalidOperationException with the message "x" during the plain list request, as the third request. At present the log holds "[ContentViewModel] requestList error: x" and nothing more. Afterwards it holds "[ContentViewModel] requestList #3 error: System.InvalidOperationException: x" followed by the stack trace, and then "ChangeContent #3 returned:False". The same exception in the first-step request, which today appears as "ChangeContent error: x", is logged under requestFirstStepthDataOfPtp instead.

Concatenating the exception itself is enough for this, because its ToString gives type, message, inner exceptions and stack in that order. If the platform log cuts long entries, the most useful part still comes first. I put the formatting in one small private helper so the three catch blocks cannot drift apart again the way their texts have. I considered folding the three request methods into one that takes a delegate, but that would restructure working code for the sake of a log line.

The device type is now read once, before the branch, where today it is read only when the first condition fails. That means the first PTP visit also touches LaunchParamters. The view side uses the same singleton for LastMediaID, so I expect the read to be harmless, though it is worth confirming that the DeviceType getter is a plain one. The conditions themselves and their order do not change, and firstEnterPtp is set to false in the same two branches as before.

cancelRequestFolderThumb is the remaining misleading entry. It logs the text "requestFolderThumbnail", and its comment even warns readers about that. Someone counting thumbnail requests in a log counts the cancellations too. Writing the method's own name removes the confusion, and the comment goes because it would no longer be true. The comment that says ChangeContent ignores the return value needs the same attention, since the value is now logged, though still not acted on. I also fold the separate name and thread id lines of each request method into one, so the extra detail does not bury the rest of the log.

A test with a captured log should pin down a few things: two successive requests get different numbers, the option line carries folder, content type and device type, and a throwing collection yields an entry with the exception type under the right method name. It should also check that no exception leaves ChangeContent in that case, and that dataReady still triggers "ContentDataReady" with the code it was given. Any script that searches the log for the old wording would have to be adapted, which I consider acceptable for diagnostic text.

@@ -27,6 +27,11 @@
 		/// PTP root still gets the first-step request.
 		/// </summary>
 		private bool firstEnterPtp = true;
+		/// <summary>
+		/// Number of the latest pass through ChangeContent. It is used in log lines only, to tell
+		/// requests that follow each other apart.
+		/// </summary>
+		private volatile int requestSerial = 0;
 		public ContentViewModel()
 		{
 			Logger.E("[ContentViewModel] New ContentViewModel");
@@ -44,7 +49,9 @@
 
 		private void dataReady(int eventCode)
 		{
-			Logger.E("[ContentViewModel] dataReady");
+			// The event code does not say which request the data belongs to, so the number is only
+			// that of the latest request. A late answer to an older one shows it too.
+			Logger.E("[ContentViewModel] dataReady eventCode:" + eventCode + " latest request #" + this.requestSerial);
 			EventMediator.Trigger("ContentDataReady", eventCode);
 		}
 
@@ -102,34 +109,51 @@
 
 		public void ChangeContent(object sender, PropertyChangedEventArgs arg)
 		{
-			Logger.E("[ContentViewModel] ChangeContent");
-			Logger.E("[ContentViewModel] ChangeContent ScanPath:" + requestOption.param_scan_path);
-			Logger.E("[ContentViewModel] ChangeContent thread id:" + Thread.CurrentThread.ManagedThreadId);
+			int serial = Interlocked.Increment(ref this.requestSerial);
+			int deviceType = (int)LaunchParamters.GetInstance().DeviceType;
+			bool accepted;
+			// Everything the choice below depends on goes into one line, so the log explains why a
+			// certain request was made.
+			Logger.E("[ContentViewModel] ChangeContent #" + serial
+				+ " ScanPath:" + this.requestOption.param_scan_path
+				+ " FolderId:" + this.requestOption.param_folder_id
+				+ " ContentType:" + this.requestOption.param_content_type
+				+ " DeviceType:" + deviceType
+				+ " firstEnterPtp:" + this.firstEnterPtp);
+			Logger.E("[ContentViewModel] ChangeContent #" + serial + " thread id:" + Thread.CurrentThread.ManagedThreadId);
 			// Example: the first request with scan path "ptp" and folder "/" calls
 			// requestFirstStepthDataOfPtp. The same request later, on a device type other than 5
 			// or 6, falls through to requestList because the flag is now false.
 			if (this.firstEnterPtp && this.requestOption.param_scan_path == "ptp" && this.requestOption.param_folder_id == "/") {
-				requestFirstStepthDataOfPtp();
+				accepted = requestFirstStepthDataOfPtp(serial);
 				firstEnterPtp = false;
-			} else if ( (int)LaunchParamters.GetInstance().DeviceType == 6 || (int)LaunchParamters.GetInstance().DeviceType == 5) {
-                requestSmartViewData();
+			} else if (deviceType == 6 || deviceType == 5) {
+				accepted = requestSmartViewData(serial);
 			} else {
 				firstEnterPtp = false;
-				Logger.E("[ContentViewModel] ChangeContent to requestList");
-				requestList();
-			}
+				accepted = requestList(serial);
+			}
+			Logger.E("[ContentViewModel] ChangeContent #" + serial + " returned:" + accepted);
 
         }
+
+		/// <summary>
+		/// Logs an exception that a request method swallows. The exception's own text holds its
+		/// type, message, inner exceptions and stack trace.
+		/// </summary>
+		private void logRequestError(string requestName, int serial, Exception e)
+		{
+			Logger.E("[ContentViewModel] " + requestName + " #" + serial + " error: " + e);
+		}
 
 		/// <summary>
 		/// Like requestSmartViewData and requestList, this returns the collection's result, or
 		/// false when the collection is null or throws. The exception is logged and swallowed, and
-		/// ChangeContent ignores the return value.
-		/// </summary>
-		private bool requestFirstStepthDataOfPtp()
-		{
-			Logger.E("[ContentViewModel] requestFirstStepthDataOfPtp");
-			Logger.E("[ContentViewModel] requestFirstStepthDataOfPtp thread id:" + Thread.CurrentThread.ManagedThreadId);
+		/// ChangeContent only logs the return value.
+		/// </summary>
+		private bool requestFirstStepthDataOfPtp(int serial)
+		{
+			Logger.E("[ContentViewModel] requestFirstStepthDataOfPtp #" + serial + " thread id:" + Thread.CurrentThread.ManagedThreadId);
 			bool retValue = false;
 			try {
 				if (this.contentViewCollection != null) {
@@ -139,15 +163,14 @@
 					Logger.E("[ContentViewModel] requestFirstStepthDataOfPtp contentViewCollection == null");
 				}
 			} catch(Exception e) {
-				Logger.E("ChangeContent error: " + e.Message);
+				logRequestError("requestFirstStepthDataOfPtp", serial, e);
 			}
 			return retValue;
 		}
 
-		private bool requestSmartViewData()
+		private bool requestSmartViewData(int serial)
         {
-            Logger.E("[ContentViewModel] requestSmartViewData");
-            Logger.E("[ContentViewModel] requestSmartViewData thread id:" + Thread.CurrentThread.ManagedThreadId);
+            Logger.E("[ContentViewModel] requestSmartViewData #" + serial + " thread id:" + Thread.CurrentThread.ManagedThreadId);
             bool retValue = false;
             try
             {
@@ -164,15 +187,14 @@
             }
             catch (Exception e)
             {
-                Logger.E("[ContentViewModel] requestSmartViewData error: " + e.Message);
+                logRequestError("requestSmartViewData", serial, e);
             }
             return retValue;
 		}
 
-		private bool requestList()
-		{
-			Logger.E("[ContentViewModel] requestList");
-			Logger.E("[ContentViewModel] requestList thread id:" + Thread.CurrentThread.ManagedThreadId);
+		private bool requestList(int serial)
+		{
+			Logger.E("[ContentViewModel] requestList #" + serial + " thread id:" + Thread.CurrentThread.ManagedThreadId);
 			bool retValue = false;
 			try {
 				if (this.contentViewCollection != null) {
@@ -182,7 +204,7 @@
 					Logger.E("[ContentViewModel] requestList contentViewCollection == null");
 				}
 			} catch(Exception e) {
-				Logger.E("[ContentViewModel] requestList error: " + e.Message);
+				logRequestError("requestList", serial, e);
 			}
 			return retValue;
 		}
@@ -209,13 +231,9 @@
 		{
 		}
 
-		/// <summary>
-		/// The log text reuses the requestFolderThumbnail tag, so cancellations show under that
-		/// name in the log.
-		/// </summary>
 		public void cancelRequestFolderThumb()
 		{
-			Logger.E("[ContentViewModel] requestFolderThumbnail");
+			Logger.E("[ContentViewModel] cancelRequestFolderThumb");
 			this.contentViewCollection.cancelRequestFolderThumb();
 		}
 
